Removing the section that is currently active leaves it active, so lines appended to the contents afterwards are attached to a section that is no longer part of them and silently disappear. After such a removal, new lines should go to the last section still present, or to the top level if no section is left. Removing any other section should leave the active one alone.

When removeSection finds a section, it takes it out of _aryLines and returns it, and that is all it does. ActiveSection is a separate reference, and its own comment says it acts as the default parent of the next key/value pair added. Nothing in the removal touches it. If the removed section happens to be the active one, the contents keep pointing at an object that is no longer in their list, and whatever is appended next is attached to that orphan. No error is raised; the data is just missing from the contents.

Take contents holding [A] and then [B], with B active. Removing "B" today leaves only A in the list while ActiveSection is still B, so a following x = 1 is handed to B and is lost with it. With the change, ActiveSection becomes A and x = 1 ends up there. If the contents hold only [A] and it is removed, ActiveSection is A today and becomes null afterwards, which is the state for lines that belong to no section.

The shortest cure would be to set ActiveSection to null on every such removal. I don't want that, because in an INI file a line that follows a header belongs to that header. A top-level line stored after [A] would be a top-level line in memory but would read as part of A once written out and loaded again. Falling back to the last section still in the list gives appended lines the same owner in both views. Null is then right only when no section remains. I search the list from the end, since the first section found that way is the last one in file order, and the search has to run after the removal so it cannot return the section that just went.

The fallback must apply only when the removed section is the active one. With [A] and [B] and B active, removing "A" must leave B active, hence the reference comparison before anything is reassigned. A name with no match still skips the whole block and returns null. The removed section is still returned to the caller as before. The comment on ActiveSection calls it the last section created, which is no longer the full story after a removal, so it needs rewording.

Callers that add a section right after a removal probably never notice the stale reference, because the new section presumably becomes active itself. INISection also sets ActiveSection to itself before it appends its lines, so it does not depend on the leftover value. A direct append after a removal is the exposed path. A test should pin down three cases: removing the active section with another one left, removing the only section, and removing an inactive section, each followed by an appended key and a check of where that key lands.

@@ -89,7 +89,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the last section created.  The active section
+		/// Gets or sets the active section, normally the last section created.
+		/// If the active section is removed, the last section still in the contents
+		/// takes its place, or null if there is none.  The active section
 		/// acts as the default parent of the "next" key/value pair added to
 		/// the working contents.
 		/// </summary>
@@ -283,8 +285,31 @@
 			{
 				// Removing the section also drops every line stored inside it.
 				this._aryLines.Remove(section);
+				if (ActiveSection == section) 
+				{
+					// Lines appended from now on must not go into the removed section, where
+					// they would be lost.
+					ActiveSection = getLastSection();
+				}
 			}
 			return section;
+		}
+
+		/// <summary>
+		/// Returns the last INISection object, in file order, of this object.
+		/// </summary>
+		/// <returns>the last section or null if there are no sections</returns>
+		private INISection getLastSection() 
+		{
+			for (int i = this._aryLines.Count - 1; i >= 0; i--) 
+			{
+				INILine line = (INILine)this._aryLines[i];
+				if (line.GetLineType == INILine.LINE_TYPE_SECTION) 
+				{
+					return (INISection)line;
+				}
+			}
+			return null;
 		}
 		
 	}
